The addon folder under the game's install path is built twice by hand in the game controller: once to delete it and once to find its .toc file. The version reader also repeats the saved-or-detected install path fallback that already exists in a helper. The two places can drift apart, so the addon location should be defined once and both should use it, with no change in behaviour.

Today DeletePluginDirectory gets the install path from GetOrDetectInstallPath, returns when it is null or empty, then trims backslashes and appends "\Interface\AddOns\DugisGuideViewerZ" before deleting the folder. currentVersion does the same job in its own way. It reads AppModel.Options.installPath, falls back to DetectInstallPath when that is empty, and returns "none" if there is still nothing. It then trims backslashes and builds the full .toc path as one string literal that repeats the addon folder segments. So the rule "saved path first, then detection" is written out a second time, and the addon folder name appears in two literals. Renaming the folder or changing how the path is trimmed would mean finding both copies.

I want one private helper in the controller that returns the addon folder for the saved or detected install path, or null when no install path is known. DeletePluginDirectory then returns on null and deletes whatever the helper gives. currentVersion returns "none" on null and appends only "\DugisGuideViewerZ.toc" to the folder. The fallback order stays the same because the helper calls GetOrDetectInstallPath, which reads the saved path and runs DetectInstallPath only when it is empty. That is exactly the branch currentVersion spells out by hand. I keep the helper private and leave both public signatures alone, because the options window reaches DeletePluginDirectory through DeleteTelnovanGuidesDirectoryAndCache and the main window calls currentVersion directly. I also leave OnDownloadingPluginCompleted alone: it extracts into the AddOns folder itself, one level above the addon folder, so it is a different path and does not belong in this helper.

Here is an example. With installPath "C:\G\", currentVersion now looks for "C:\G\Interface\AddOns\DugisGuideViewerZ\DugisGuideViewerZ.toc". Under the new lines the helper gives "C:\G\Interface\AddOns\DugisGuideViewerZ", and appending the file name gives the same string. DeletePluginDirectory targets "C:\G\Interface\AddOns\DugisGuideViewerZ" before and after.

When installPath is empty and detection finds nothing, DetectInstallPath returns null. The helper then returns null, so currentVersion still returns "none" and DeletePluginDirectory still returns without touching the disk. An install path made only of backslashes is non-empty, so it passes the emptiness check in both the old and the new code, and the Trim gives the same odd result either way. The helper keeps the same Trim('\\') both call sites used, so leading backslashes are stripped exactly as they are today.

A test should pin down that currentVersion still returns "none" when no .toc exists under the addon folder. It should also read the version line from a .toc placed under a temporary install path set in the options, and check that DeletePluginDirectory removes exactly that folder. Since detection reads the machine registry, the tests should set installPath explicitly rather than rely on detection.

@@ -359,11 +359,21 @@
       return path;
     }
 
+    /// <summary>
+    /// The addon folder under the saved or detected install path, or null when no install path is
+    /// known.
+    /// </summary>
+    private static string GetPluginDirectoryPath()
+    {
+      string path = GetOrDetectInstallPath();
+      if (string.IsNullOrEmpty(path)) return null;
+      return path.Trim('\\') + "\\Interface\\AddOns\\DugisGuideViewerZ";
+    }
+
     public static void DeletePluginDirectory()
     {
-      string path = GetOrDetectInstallPath();
-      if (string.IsNullOrEmpty(path)) return;
-      path = path.Trim('\\') + "\\Interface\\AddOns\\DugisGuideViewerZ";
+      string path = GetPluginDirectoryPath();
+      if (path == null) return;
       JIO.DeleteFolderWithContent(path);
     }
 
@@ -401,15 +411,10 @@
     /// </summary>
     public static string currentVersion()
     {
-      string path = AppModel.Options.installPath;
-      if (string.IsNullOrEmpty(path))
-      {
-        path = DetectInstallPath();
-        if (string.IsNullOrEmpty(path)) return "none";
-      }
-
-      path = path.Trim('\\');
-      string tocPath = path + "\\Interface\\AddOns\\DugisGuideViewerZ\\DugisGuideViewerZ.toc";
+      string pluginPath = GetPluginDirectoryPath();
+      if (pluginPath == null) return "none";
+
+      string tocPath = pluginPath + "\\DugisGuideViewerZ.toc";
       if (File.Exists(tocPath))
       {
         string[] lines = File.ReadAllLines(tocPath);
